The "다시 보지 않기" choice depends on a text file in the program folder, and nothing handles that file being locked, read-only or in a folder the user may not write to. Asking whether a help should be shown can then throw into the calling form, and ticking the box and pressing 닫기 throws and leaves the window open. If the list cannot be read, the help should simply be shown. If the choice cannot be saved, the user should be told why, the window should still close, and the choice should hold until the program ends.

The help window keeps its "다시 보지 않기" numbers in helpMemo.txt, at a path built from Application.StartupPath. Two members touch that file: readNoMore reads it for getRead, and labelClose_Click appends to it. Neither has any handling for a failure, so whatever File throws goes straight out. For an optional hint window that is out of proportion: the worst that should happen is that a hint appears once more than wanted.

The program folder is also a place where failure is quite ordinary. If the program is installed under a protected directory, a normal user can usually read there but not write. The file can carry the read-only attribute, or another process such as a scanner or a copy tool can hold it open for a moment. In the first two cases AppendAllText throws UnauthorizedAccessException, and in the last one reading or writing throws IOException. I want both types covered on both paths, and nothing wider, so that a programming mistake still surfaces.

On the reading side, File.Exists already covers a missing file by returning an empty array, but it says nothing about whether the file can be opened. A locked file passes the check and then ReadAllLines throws. FormCardCash builds help 14, asks getRead and only then calls ShowDialog, so the exception lands in a form that is merely trying to decide about a hint. The sensible answer for a list I cannot read is the same as for a missing one: nothing is known to be hidden, so the help is shown.

The alternative would be to return false on a read failure and stay silent. I reject it because a user who never ticked anything would then miss instructions without a sign. Showing a message about the read failure is no better: the user has not asked for anything at that point, and a warning followed by the help itself is two interruptions for one. So readNoMore falls back quietly to the empty array, with a comment saying why.

The writing side is different, because there the user has made a choice and it is being lost. Today the exception leaves labelClose_Click before this.Close() runs, so the window stays open after a click on 닫기, and each further click with the box ticked meets the same failure while its cause lasts. I move the append into a method of its own, saveNoMore, which deals with the failure and returns normally. The handler then always reaches this.Close().

The message has to be of use to someone who only wanted to dismiss a hint. It says that the choice was not saved, gives the reason, names the full path of the file, and says that the choice applies until the program ends. For UnauthorizedAccessException I write the reason myself, naming the read-only file and the missing right, since those are the two likely causes and both can be acted on. For IOException the cause varies too much for one fixed sentence, so I pass on the exception's own Message.

A message alone would still leave the same help popping up again on the next getRead, moments after the user declined it. So I keep the number in a static list, ial_unsaved, and getRead consults it first. It has to be static for the same reason is_file is: callers create a fresh form each time, so an instance field would be gone with the window. ArrayList fits, as System.Collections is already imported, and Contains compares the boxed int by value.

That makes getRead answer a slightly wider question than "is the number in the file", so the close handler can no longer use it as its duplicate check. FormMiniBankManager opens help 22 with ShowDialog without asking getRead, so a user can meet the window again after a failed save and tick the box a second time. If the handler asked getRead, the remembered number would suppress the retry even though the file may be writable by then. I therefore split out isSaved, which looks only at the file, and use it in both places.

Take help 14 with helpMemo.txt holding the lines 1 and 12 and marked read-only. Reading works, so getRead gives true now and will still give true. The user ticks the box and clicks 닫기. Under the present lines AppendAllText throws, the window stays open, and the next getRead is true again. Under the new lines the warning appears, 14 goes into ial_unsaved, the window closes, and the next getRead returns false for the rest of the run. After a restart it is true once more, which is what the message promises.

For the read path, take help 27 while another process holds the file open exclusively. At present getRead throws an IOException. With the change readNoMore returns an empty array, isSaved is false, and getRead returns true, even if 27 is in the file. One side effect follows: if the file cannot be read but can be appended to, ticking the box may write a number that is already there. That is harmless, because the lookup only asks whether the number occurs at all.

The ordinary cases keep their results. With a readable file, a number in it gives false and any other gives true; a missing file gives true; a successful save still appends the number and a newline, so existing files stay valid. The header comment, the class summary and the comment in getRead all describe the file as the only thing that counts, so they need to mention the failure behaviour and the choices remembered for the run.

A test should pin down four things: getRead returns true when the file is held open with FileShare.None; a failed append does not escape the close handler and the window closes; a new instance with the same number then returns false from getRead while another number still returns true; and a retry after the file becomes writable does store the number. The message box blocks an automated run, so the close path is probably best checked by hand with a read-only file. The static list also outlives a single test, so each case needs its own help number.

@@ -2,7 +2,9 @@
  * Shows a numbered help message with an option to stop showing it again. Help numbers marked
  * "don't show again" are kept one per line in a text file in the program folder. getRead() checks
  * that file, so a caller can skip ShowDialog(). The close label appends the number when the box is
- * ticked. The mini variant builds the same form and scales it down.
+ * ticked. If the file cannot be read the help is shown. If the number cannot be written the user is
+ * told why, the form still closes and the choice holds until the program ends. The mini variant
+ * builds the same form and scales it down.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 도움말 메모. 호출하는 쪽은 getRead()가 참일 때만 ShowDialog()한다.
 	/// [다시 보지 않기]를 고른 도움말 번호는 프로그램 폴더의 helpMemo.txt에 남는다.
+	/// 파일에 쓰지 못하면 이유를 알리고 프로그램이 끝날 때까지만 기억한다.
 	/// </summary>
 	public class FormShowHelpMemo : Form
 	{
@@ -26,6 +29,11 @@
 		/// One static path is shared by every instance, so all help numbers go into the same file.
 		/// </summary>
 		private static string is_file = Path.Combine(Application.StartupPath, "helpMemo.txt");
+		/// <summary>
+		/// Help numbers ticked in this run that could not be written to the file. Static, because
+		/// callers create a new form each time.
+		/// </summary>
+		private static ArrayList ial_unsaved = new ArrayList();
 
 		public FormShowHelpMemo(int helpNo)
 		{
@@ -67,21 +75,73 @@
 		/// </summary>
 		public bool getRead()
 		{
+			// A missing or unreadable file means every help is shown, except those ticked in this
+			// run whose number could not be saved.
+			return !ial_unsaved.Contains(ii_helpNo) && !isSaved();
+		}
+
+		/// <summary>
+		/// 이 도움말 번호가 파일에 남아 있는지
+		/// </summary>
+		private bool isSaved()
+		{
 			// The file is read again on every call and each line is compared as text with the
-			// number. A missing file means every help is shown.
-			return Array.IndexOf(readNoMore(), ii_helpNo.ToString()) < 0;
+			// number.
+			return Array.IndexOf(readNoMore(), ii_helpNo.ToString()) >= 0;
 		}
 
 		private static string[] readNoMore()
 		{
-			return File.Exists(is_file) ? File.ReadAllLines(is_file) : new string[0];
+			try
+			{
+				return File.Exists(is_file) ? File.ReadAllLines(is_file) : new string[0];
+			}
+			catch (IOException)
+			{
+				// Locked or otherwise unreadable: treated like a missing file, so the help is shown.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to read the file: same as above.
+			}
+			return new string[0];
 		}
 
 		private void labelClose_Click(object sender, EventArgs e)
 		{
-			if (checkBoxNoMore.Checked && getRead())
+			// isSaved() and not getRead(): a number that failed to save earlier is tried again.
+			if (checkBoxNoMore.Checked && !isSaved())
+				saveNoMore();
+			this.Close();
+		}
+
+		/// <summary>
+		/// 도움말 번호를 파일에 남긴다. 쓰지 못하면 이유를 알리고 이번 실행 동안만 기억한다.
+		/// </summary>
+		private void saveNoMore()
+		{
+			string reason;
+			try
+			{
 				File.AppendAllText(is_file, ii_helpNo.ToString() + Environment.NewLine);
-			this.Close();
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				reason = "파일이 읽기 전용이거나 프로그램 폴더에 쓸 권한이 없습니다.";
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+
+			if (!ial_unsaved.Contains(ii_helpNo))
+				ial_unsaved.Add(ii_helpNo);
+			MessageBox.Show(this,
+				"[다시 보지 않기] 선택을 저장하지 못했습니다.\r\n\r\n" + reason
+				+ "\r\n파일: " + is_file
+				+ "\r\n\r\n이 선택은 프로그램을 끝낼 때까지만 적용됩니다.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private static string getMemo(int helpNo)
